The keyboard shortcut for the log viewer is fixed: Ctrl or Alt plus L, and only inside the editor. In a built player on a desktop machine without a touch screen, neither the shortcut nor the two-finger swipe is usable, so nobody at the keyboard can bring up the logs. A project that already uses that combination cannot move it either. Let the code that owns the viewer choose the key, decide whether a modifier must be held, allow the shortcut in built players, or switch it off. Anyone who configures nothing must keep today's behaviour.

The keyboard check in Update is one hard-coded condition. It asks for Application.isEditor together with Input.GetKeyUp(KeyCode.L), and then for either Ctrl or either Alt to be held. When all of that is true, _nextIsLogShown becomes the opposite of _isLogShown. None of the three decisions, which key, which modifiers and where it applies, can be reached from outside the component.

The editor restriction is the part that hurts most. The remaining input the component listens to is a two-finger swipe, which makes sense on a phone but not on a desktop player with a mouse and keyboard. There the first operand is false, so the key is never even looked at. The restriction is still a sensible default, because a shipped game should not open a log window on a stray key press. What is missing is a way for the owner to say that a particular build wants it.

The fixed key is the second gap. L with Ctrl or Alt can easily collide with something a project already binds, and many consoles are opened by a bare key such as the back quote or a function key. Making only the key configurable would leave that second habit out, since the modifier test would still apply. So I want three independent settings: the key, whether a modifier is needed, and whether the shortcut also works in a player.

I make them properties on the component, next to ElmenexLogger, because that is already how the component receives its configuration. The code that starts the viewer adds the component to a fresh GameObject and then assigns the logger through Host.ElmenexLogger, so further assignments fit the same pattern. Taking the values in a constructor is not an option for a MonoBehaviour. A compile-time symbol for development builds would answer the player question but not the key question, and it would take the choice away from code at run time.

Defaults carry the compatibility. ToggleKey starts as KeyCode.L, ShortcutNeedsModifier starts as true, and ShortcutInPlayer is a plain automatic property and therefore starts as false. The first two need backing fields with initialisers. I write those as ordinary fields with explicit accessors rather than initialised automatic properties, because an older Unity compiler may not accept the latter. Code that sets only the logger gets the same answers as before.

The condition is now long enough to deserve a name, so it moves into IsShortcutReleased, with the four Input.GetKey calls in IsModifierHeld. Update then reads as a question followed by the flip. It still starts from _nextIsLogShown = _isLogShown, and the gesture handling that follows is untouched. The check also stays inside the same try block, because Update calls the helper from there.

Take the editor with the window hidden, LeftControl held and L released. Today Application.isEditor is true, GetKeyUp is true and a modifier is held, so _nextIsLogShown becomes true. With the defaults, IsShortcutReleased passes the same tests and the result is again true. If L is released with no modifier held, both forms leave _nextIsLogShown false. In a player the same Ctrl and L press does nothing today, and it still does nothing until ShortcutInPlayer is set to true, after which it flips the window.

Now take a desktop player where the owner sets ToggleKey to KeyCode.BackQuote, ShortcutNeedsModifier to false and ShortcutInPlayer to true. Releasing the back quote does nothing under the present condition. Under the new one IsShortcutReleased gets past the player check, sees the key go up and returns true without looking at Ctrl or Alt. The cost is that typing that character into a text field also flips the window, which is why a modifier remains required unless the owner says otherwise.

KeyCode.None needs a defined meaning, since it is a legal value for the property. I treat it as switching the shortcut off and return early, rather than depending on what Input does with it. Choosing a modifier as the key itself, say LeftControl, is odd but harmless: in the frame it goes up it should no longer count as held, so with the modifier requirement on, another one has to be down. The header comment states the L shortcut as a fixed fact, so it has to describe a default and name the settings.

Tests should pin the defaults first: the key is L, a modifier is needed, and the player is excluded. After that come the combinations: a bare key with the modifier requirement off, the same key ignored with it on, and None never flipping the window. Static Input and Application.isEditor are awkward to drive from a unit test, so the player case probably has to be checked by hand in a desktop build.

@@ -1,6 +1,8 @@
 /*
- * Toggles the log viewer window from input that is polled every frame. In the editor, pressing L
- * while Ctrl or Alt is held flips the window. A two-finger swipe down opens it and a swipe up
+ * Toggles the log viewer window from input that is polled every frame. A keyboard shortcut flips
+ * the window: by default L while Ctrl or Alt is held, and only in the editor. ToggleKey,
+ * ShortcutNeedsModifier and ShortcutInPlayer change that.
+ * A two-finger swipe down opens it and a swipe up
  * closes it, and only the gesture matching the current visibility is polled. SetViewerActive
  * publishes the new state through ElmenexLoggerViewerToggleEvent, creates the window from the
  * "LoggerViewer" resource on its first call and gives it the logger, then shows or hides it. The
@@ -17,12 +19,38 @@
     {
         public ElmenexLogger ElmenexLogger { get; set; }
 
+        /// <summary>
+        /// Key that flips the viewer when it is released. KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode ToggleKey
+        {
+            get { return _toggleKey; }
+            set { _toggleKey = value; }
+        }
+
+        /// <summary>
+        /// Whether Ctrl or Alt must be held while the key is released.
+        /// </summary>
+        public bool ShortcutNeedsModifier
+        {
+            get { return _shortcutNeedsModifier; }
+            set { _shortcutNeedsModifier = value; }
+        }
+
+        /// <summary>
+        /// Whether the shortcut also works in a built player. By default it is editor only.
+        /// </summary>
+        public bool ShortcutInPlayer { get; set; }
+
         private TwoFingerGesture _twoFingerGestureOn;
         private TwoFingerGesture _twoFingerGestureOff;
 
         private bool _nextIsLogShown;
         private bool _isLogShown;
         private GameObject loggerViewer;
+
+        private KeyCode _toggleKey = KeyCode.L;
+        private bool _shortcutNeedsModifier = true;
 
         private void Awake()
         {
@@ -61,6 +89,22 @@
             loggerViewer.SetActive(_isLogShown);
         }
 
+        // True in the frame in which the configured shortcut asks for the window to be flipped.
+        private bool IsShortcutReleased()
+        {
+            if (_toggleKey == KeyCode.None || !(Application.isEditor || ShortcutInPlayer))
+            {
+                return false;
+            }
+            return Input.GetKeyUp(_toggleKey) && (!_shortcutNeedsModifier || IsModifierHeld());
+        }
+
+        private static bool IsModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                   Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
         private void Update()
         {
             try
@@ -68,13 +112,9 @@
                 // Starts from the current state, so the window changes only when input below asks
                 // for it.
                 _nextIsLogShown = _isLogShown;
-                if (Application.isEditor && Input.GetKeyUp(KeyCode.L))
+                if (IsShortcutReleased())
                 {
-                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
-                        Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                    {
-                        _nextIsLogShown = !_isLogShown;
-                    }
+                    _nextIsLogShown = !_isLogShown;
                 }
 
                 if (_isLogShown)
